The two reward lookups, for a stage's drop and for a chapter, are harder to read than their simple fallback rules deserve. One saves from two separate branches and reads a reward off a variable also called reward. The other overwrites its first answer with a second. Each rule should be plain at a glance, with every caller getting exactly the rewards it gets today.

SetRaceReward looks up a StageDropMetaMivatro by stage id and then calls SaveReward from one of two branches. The only thing that differs between them is the argument, yet the call is written twice and spread over a full if/else. The local makes it worse: it is named reward but holds the drop entry, so the line that matters reads reward.reward. GetChapterReward has a related awkwardness. It stores the random race answer in chapterReward, and if that is null it reassigns the same variable from the model, so the final return says nothing about which source won.

For the stage lookup I want a single SaveReward call whose argument is chosen by a conditional expression, with the local renamed to stageDrop. The shorter form, a null-conditional access followed by a null-coalescing fallback, is tempting but not equivalent. It would also replace a null reward inside an existing entry with an empty one, whereas the present code passes that null on. The conditional tests only the entry, as today, so this stays a readability change and not a quiet rule change.

For the chapter lookup I prefer an early return when the random race has a reward, followed by a plain return of the model's entry. That order matches the comment already above it: random race first, model as fallback, null when neither has one. A null-coalescing operator would work in most cases, but it would squeeze the resolve and the lookup into one long expression, and it ignores any equality operator the type might define. Keeping an ordinary null comparison avoids having to check that. The model is still resolved only when the random race gives nothing.

Take stage id 7. If the model has an entry for it, the present lines save that entry's reward, and the new ones save the same object through stageDrop.reward. If it has none, both save a fresh DropReward. For chapter id 3 with a random race reward, today the null branch is skipped and chapterReward is returned; afterwards the guard returns that same object at once. With no random race reward, both versions return whatever GetById gives for 3, including null.

Signatures stay as they are, so RaceContextData can keep calling SetRaceReward with a stage id, and the chapter-complete event and the race chain panel can keep asking for a chapter reward. The comment about a stage without a drop entry still holds and moves next to the combined call. Tests worth having would pin down four cases: a stage with an entry, a stage without one, a chapter where the random race reward wins over an existing model entry, and a chapter where neither source answers and null comes back. An entry whose own reward is null deserves a fifth, since that is where a later shortening could slip.

@@ -28,17 +28,10 @@
     public static void SetRaceReward(int stageId)
     {
         var model = DI.DependencyInjector.Resolve<BaseModel>();
-        var reward = model.GetById<StageDropMetaMivatro>(stageId);
+        var stageDrop = model.GetById<StageDropMetaMivatro>(stageId);
 
-        if (reward != null)
-        {
-            SaveReward(reward.reward);
-        }
-        else
-        {
-            // A stage without a drop entry stores an empty reward rather than null.
-            SaveReward(new DropReward());
-        }
+        // A stage without a drop entry stores an empty reward rather than null.
+        SaveReward(stageDrop != null ? stageDrop.reward : new DropReward());
     }
 
     public static ChapterRewardMeta GetChapterReward(int chapterId)
@@ -47,15 +40,15 @@
 
         // The RandomRace reward takes precedence; the model's entry for the chapter id is only a
         // fallback, and null is returned when neither has one.
-        var chapterReward = randomRace.GetChapterReward(chapterId);
+        var randomRaceReward = randomRace.GetChapterReward(chapterId);
 
-        if (chapterReward == null)
+        if (randomRaceReward != null)
         {
-            var model = DI.DependencyInjector.Resolve<BaseModel>();
-            chapterReward = model.GetById<ChapterRewardMeta>(chapterId);
+            return randomRaceReward;
         }
 
-        return chapterReward;
+        var model = DI.DependencyInjector.Resolve<BaseModel>();
+        return model.GetById<ChapterRewardMeta>(chapterId);
     }
 
     public static DropReward GetFreeRaceCheckPointReward(int order, int checkPointNumber)
